The night field's lighting can't be changed. The main light's direction, the dimmer light from below, both strengths and the BRDF scale are fixed numbers, and they are typed out again for the field, cornstalk and scarecrow passes. The game cannot dim the scene, move the moon light or tune the BRDF without editing three copies of the same values, and any retune risks the passes drifting apart. I want the game to be able to read and change these lighting values at runtime, with all three lit passes always using the same values. The current look must stay the default.

Draw has three lit passes, each with its own effect: fieldEffect for the field meshes, cornEffect for the cornstalks, and scarecrowEffect for the scarecrow cloth. Before its mesh loop, each pass sets the same five parameters by hand. light1 is new Vector3(-1.0f, 1.0f, 0.6f), light2 is new Vector3(0.7f, -1.0f, 0.2f), light1Strength is 1.0f, light2Strength is 0.2f and brdfScale is 0.25f. The comment above the field block says outright that field, corn and scarecrow all get the same lights. The file header repeats this, saying Draw renders with the same lighting values for each pass. So uniform lighting is a design intent, but nothing enforces it. It holds only because the three blocks happen to contain the same literals.

That causes two problems. First, nothing outside the class can touch the lighting. Field keeps no state for it, and Draw builds new Vector3 values every frame, so a game that wants a darker night, a moving moon or a stronger BRDF has no way to ask for it. Second, any tuning means editing three places in step. If someone changes the field's light1 and forgets the corn, the corn is lit from a different direction than the ground it stands on. Nothing would flag it; it would only look wrong on screen.

What I want is one set of lighting values owned by Field. They should be public so the game can read and write them, and Draw should push them into each lit effect from that single source. Because Draw already sets the lighting parameters at the start of each pass and reads camera values from the game on every frame, a property the game sets between frames will simply show up on the next Draw. No further plumbing is needed.

I'll add five public auto-properties. Light1Direction and Light2Direction are Vector3, and Light1Strength, Light2Strength and BrdfScale are float. Each gets a summary comment naming the shader parameter it feeds. Auto-properties suit this file: it already uses C# 2 features such as generic lists, and a property leaves room for validation later without changing callers. The names are the ones users must call, so I'm picking them to mirror the shader parameter names closely: light1, light2, light1Strength, light2Strength and brdfScale.

The defaults must be exactly today's literals, so that a game that never touches the properties renders pixel-for-pixel as before. I'll put them in a public ResetLighting method and call it from the constructor, next to where the textures finish loading and before the GhostVortex is created. Exposing the reset is worth it for the feature itself. A game that fades the lights for some effect needs a clean way back to the tuned look, and having the defaults in one named method means they are written in exactly one place, not three. The constructor signature stays Field(Game1 g), so whatever constructs Field today keeps compiling unchanged.

I also considered passing the values into the constructor. That would change the constructor signature the game already relies on, and it still wouldn't allow runtime changes. Another option was to keep the literals in the passes and only pull them out into private constants. That removes the duplication but gives the game no access, which is half the request. Per-effect lighting settings would go against the stated intent that all passes share one set of lights, so I'm keeping a single set.

To apply the values I'll write a private ApplyLighting(Effect effect) helper. It sets light1, light2, light1Strength, light2Strength and brdfScale from the properties. Each of the three passes then calls it once in place of its five hand-written lines. The helper goes where the first literal block stood, after View and Projection and before the pass-specific parameters. So the parameter order within each pass is unchanged. For the corn pass, Time, windScale and windStrength are still set after the lights. For the scarecrow pass, the texture slot bindings still follow. Ordering of SetValue calls doesn't matter to the effect anyway, but keeping it avoids surprises.

One detail to keep in mind: the field and corn loops call CommitChanges after setting World per mesh, while the scarecrow loop does not. I'm not changing either pattern. The lighting parameters are set before each pass's mesh loop begins, exactly as now. So whatever state the effect is in when each mesh draws matches today's behaviour, except that the values come from the properties.

I won't normalise the direction vectors. The current literals are not unit length. For example, (-1, 1, 0.6) has length about 1.54. They are handed to the shaders as they are, so the shaders presumably normalise them or rely on the raw magnitude. Normalising in C# could change the default image, which breaks the promise that the defaults are today's look. The property comments will say the direction is passed through as set. Likewise, I won't clamp strengths. A negative strength is odd but is the caller's choice, and today there is no validation to preserve or extend.

For a concrete case, take a game that never touches the properties. Under the current lines, fieldEffect receives light1 = (-1, 1, 0.6), light2 = (0.7, -1, 0.2), light1Strength = 1.0, light2Strength = 0.2 and brdfScale = 0.25. Under the new lines, ResetLighting stores those same five values in the constructor, and ApplyLighting copies them into fieldEffect, cornEffect and scarecrowEffect. So all three effects receive identical numbers and the frame matches. Now take a game that sets Light1Strength = 0.5f and Light2Direction = new Vector3(0, -1, 0) in its Update. Today that is impossible; there is nothing to set. With the change, the next Draw gives all three effects light1Strength = 0.5 and light2 = (0, -1, 0), while light1, light2Strength and brdfScale keep their defaults. Calling ResetLighting afterwards puts light1Strength back to 1.0 and light2 back to (0.7, -1, 0.2) for the following frame.

The skybox pass uses skyboxEffect with only World, View and Projection, and the comment calls it self-illuminated. So it correctly stays out of this. The vortex and pumpkin draw through their own code at the end of Draw, and I'm not feeding these lights into them. The request is about the field's own three lit passes, and widening it would mean guessing at parameters those classes probably don't have.

Two comments become inaccurate and need mending. The header line saying Draw uses the same lighting values for each pass is still true, but I'll extend it to say the lights are exposed as properties that the game can change between frames. The comment above the field pass names the fixed numbers as if they were the only possibility. I'll reword it to say the three passes share the lighting properties, and give those numbers as the defaults.

A test for this should pin down three things. After construction, the five properties hold exactly (-1, 1, 0.6), (0.7, -1, 0.2), 1.0, 0.2 and 0.25. After setting a property and calling Draw, the field, corn and scarecrow effects all report the new value for the matching parameter. ResetLighting restores every property to those defaults regardless of what was set before. Checking the effect parameters after Draw needs a graphics device, so it probably belongs in a smoke test, not a pure unit test. The default values and the reset behaviour can be checked on the properties alone.

@@ -1,7 +1,8 @@
 /*
  * Builds and draws a night field scene. The constructor loads the skybox, field, scarecrow cloth
  * and cornstalk models, keeps each mesh's imported texture, and swaps in custom shader effects.
- * Draw renders the meshes in a fixed order with the same lighting values for each pass. Update
+ * Draw renders the meshes in a fixed order with the same lighting values for each pass; those
+ * lights are exposed as properties so the game can move or dim them between frames. Update
  * only advances the owned GhostVortex, which Draw renders after the static geometry and before the
  * game's pumpkin at the identity transform. Camera view and projection are read from the game on
  * every Draw, so Field keeps no camera state.
@@ -24,6 +25,33 @@
         Texture2D scarecrowDiffuse, scarecrowNormal, fieldBRDF, nightSky;
         Game1 game;
         GhostVortex vortex;
+
+        /// <summary>
+        /// Direction of the main light, passed to the lit shaders as light1. The vector is handed
+        /// over exactly as set and is not normalised here.
+        /// </summary>
+        public Vector3 Light1Direction { get; set; }
+
+        /// <summary>
+        /// Direction of the secondary light, passed to the lit shaders as light2. The vector is
+        /// handed over exactly as set and is not normalised here.
+        /// </summary>
+        public Vector3 Light2Direction { get; set; }
+
+        /// <summary>
+        /// Strength of the main light, passed to the lit shaders as light1Strength.
+        /// </summary>
+        public float Light1Strength { get; set; }
+
+        /// <summary>
+        /// Strength of the secondary light, passed to the lit shaders as light2Strength.
+        /// </summary>
+        public float Light2Strength { get; set; }
+
+        /// <summary>
+        /// Scale applied to the BRDF lookup, passed to the lit shaders as brdfScale.
+        /// </summary>
+        public float BrdfScale { get; set; }
         
         public Field(Game1 g)
         {
@@ -110,7 +138,35 @@
 
             nightSky = game.Content.Load<Texture2D>("nightSky");
 
+            ResetLighting();
+
             vortex = new GhostVortex(game);
+        }
+
+        /// <summary>
+        /// Restores the lighting properties to the scene's tuned night look: light1 at strength
+        /// 1.0, a dimmer light2 from below at 0.2, and brdfScale 0.25.
+        /// </summary>
+        public void ResetLighting()
+        {
+            Light1Direction = new Vector3(-1.0f, 1.0f, 0.6f);
+            Light2Direction = new Vector3(0.7f, -1.0f, 0.2f);
+            Light1Strength = 1.0f;
+            Light2Strength = 0.2f;
+            BrdfScale = 0.25f;
+        }
+
+        /// <summary>
+        /// Writes the current lights and BRDF scale into a lit effect. Every lit pass calls this,
+        /// so the field, corn and scarecrow always share the same values within one Draw.
+        /// </summary>
+        void ApplyLighting(Effect effect)
+        {
+            effect.Parameters["light1"].SetValue(Light1Direction);
+            effect.Parameters["light2"].SetValue(Light2Direction);
+            effect.Parameters["light1Strength"].SetValue(Light1Strength);
+            effect.Parameters["light2Strength"].SetValue(Light2Strength);
+            effect.Parameters["brdfScale"].SetValue(BrdfScale);
         }
 
         public void Update(GameTime gametime)
@@ -133,15 +189,12 @@
             game.GraphicsDevice.Textures[0] = nightSky;
             skybox.Meshes[0].Draw();
 
-            // Field, corn and scarecrow all get the same lights: light1 at strength 1.0 and a
-            // dimmer light2 from below at 0.2, with brdfScale 0.25.
+            // Field, corn and scarecrow all get the same lights from the lighting properties; by
+            // default light1 at strength 1.0 and a dimmer light2 from below at 0.2, with
+            // brdfScale 0.25.
             fieldEffect.Parameters["View"].SetValue(game.camera.View);
             fieldEffect.Parameters["Projection"].SetValue(game.camera.Projection);
-            fieldEffect.Parameters["light1"].SetValue(new Vector3(-1.0f, 1.0f, 0.6f));
-            fieldEffect.Parameters["light2"].SetValue(new Vector3(0.7f, -1.0f, 0.2f));
-            fieldEffect.Parameters["light1Strength"].SetValue(1.0f);
-            fieldEffect.Parameters["light2Strength"].SetValue(0.2f);
-            fieldEffect.Parameters["brdfScale"].SetValue(0.25f);
+            ApplyLighting(fieldEffect);
             // Slot 1 holds the BRDF lookup texture for the whole field pass.
             game.GraphicsDevice.Textures[1] = fieldBRDF;
 
@@ -157,11 +210,7 @@
 
             cornEffect.Parameters["View"].SetValue(game.camera.View);
             cornEffect.Parameters["Projection"].SetValue(game.camera.Projection);
-            cornEffect.Parameters["light1"].SetValue(new Vector3(-1.0f, 1.0f, 0.6f));
-            cornEffect.Parameters["light2"].SetValue(new Vector3(0.7f, -1.0f, 0.2f));
-            cornEffect.Parameters["light1Strength"].SetValue(1.0f);
-            cornEffect.Parameters["light2Strength"].SetValue(0.2f);
-            cornEffect.Parameters["brdfScale"].SetValue(0.25f);
+            ApplyLighting(cornEffect);
             // Time is total elapsed game seconds as a float, so the sway phase keeps advancing
             // from game start; 90.5 seconds in sets Time to 90.5.
             cornEffect.Parameters["Time"].SetValue((float)gameTime.TotalGameTime.TotalSeconds);
@@ -180,11 +229,7 @@
             game.GraphicsDevice.RenderState.CullMode = CullMode.CullCounterClockwiseFace;
             scarecrowEffect.Parameters["View"].SetValue(game.camera.View);
             scarecrowEffect.Parameters["Projection"].SetValue(game.camera.Projection);
-            scarecrowEffect.Parameters["light1"].SetValue(new Vector3(-1.0f, 1.0f, 0.6f));
-            scarecrowEffect.Parameters["light2"].SetValue(new Vector3(0.7f, -1.0f, 0.2f));
-            scarecrowEffect.Parameters["light1Strength"].SetValue(1.0f);
-            scarecrowEffect.Parameters["light2Strength"].SetValue(0.2f);
-            scarecrowEffect.Parameters["brdfScale"].SetValue(0.25f);            
+            ApplyLighting(scarecrowEffect);
             // The scarecrow shader reads four slots: 0 and 3 both get the mesh's own texture, 1
             // the normal map and 2 the BRDF lookup shared with the field.
             game.GraphicsDevice.Textures[1] = scarecrowNormal;
